Dragging a grab handle always changes width and height independently, so a rectangle whose proportions matter is distorted by almost any drag, and a size grid that rounds each side separately distorts it again. I want a per-shape setting, off by default and carried over when a shape is copied, that keeps the width-to-height ratio during handle drags and size-grid alignment. The shape should never collapse to nothing while locked, and dragging a side handle should grow it evenly about its middle. Typing a width or height stays independent. Saving the setting to files is out of scope.

Resize ends up with two deltas, tmpx and tmpy, and adds one to Width and the other to Height. Nothing connects the two. For handle 7 the vertical delta is even forced to zero, so a drag on that side is guaranteed to alter the proportions. On a corner the ratio survives only if the pointer happens to travel exactly along the diagonal, which nobody manages by hand.

The size grid is the second source of distortion. AlignedSize hands both sides to ToGrid and returns whatever comes back, with each side presumably rounded on its own. Even if the drag were perfect, the size reported by AlignedSize could have a different ratio from the one in _w and _h. Locking only the drag would therefore give a shape that looks wrong as soon as a grid is active, so both places have to respect the setting.

I make it a public KeepAspectRatio property in the Geometry category, next to Height, with false as the default. A property grid will probably list it there without further work. Every shape that never touches it follows the present arithmetic, because all the new behaviour sits behind that flag. The copy constructor takes the flag along with _w and _h, since a copy of a locked shape that silently unlocks would be a surprise.

I deliberately leave the Width and Height setters alone. It is tempting to have one scale the other, but the XML formatter assigns shape.Width and then shape.Height when it loads a shape, and coupled setters would make the second assignment undo the first on anything locked. Keeping them independent also leaves a natural way to choose a new ratio: set the two numbers, and the lock holds whatever they give. No separate ratio is stored, so there is nothing to fall out of step with the fields.

For side handles the scale is obvious: the dragged side's delta over its current length. Corners need more thought. The simple idea is to follow whichever axis changes more in relative terms, but Resize receives increments, and such a rule depends on how a drag is cut up. Take 100 by 50 and a pointer that moves 20 right and then 10 down. Following the larger change gives 120 by 60 after the first step and 140 by 70 after the second, whereas the same movement in one step gives 120 by 60.

So I project the delta onto the rectangle's diagonal instead. The scale is (dw * _w + dh * _h) / (_w * _w + _h * _h), and because the diagonal's direction never changes while the ratio holds, the increments add up. The first step above gives 2000 / 12500, or 0.16, hence 116 by 58. The second gives 580 / 16820, which adds 4 and 2 and lands on 120 by 60. One step of (20, 10) gives 0.2 and the same result, up to float rounding.

Under the present lines, a drag of (20, 0) on the bottom-right handle turns 100 by 50 into 120 by 50. With the lock on, it becomes 116 by 58. The corner does not sit exactly under the pointer any more, but that is unavoidable when the pointer leaves the diagonal, and the projection is the closest point the corner can reach.

The lower end needs its own rule. The Height setter clamps negative values to zero, and Width probably does the same. If a locked shape were allowed to reach zero by zero, the ratio would be gone and no later drag could recover it. I therefore limit the scale so that the shorter side stops at one unit. Pulling the right-hand side handle 200 inwards on 100 by 50 gives 0 by 50 today; locked, the scale is held at -0.98 and the result is 2 by 1, from which dragging back out restores the proportions.

If the shorter side is already below one unit, the limit comes out positive and is capped at zero, so the shape cannot shrink further but can still grow. It must not jump up to one unit merely because someone touched a handle. If either side is zero or negative there is no meaningful ratio at all, so the lock is treated as inactive and the drag works freely until both sides are positive. That also keeps the divisions safe.

Position is the next thing to get right. After the size changes, Resize takes the growth that was actually applied, drops the part belonging to the right and bottom edges, rotates the remainder by Phi and moves X and Y. With a lock, a side handle now produces growth on the other axis too. Left as it is, handle 3 would push all its extra height upwards, and handle 5 all its extra width to the left, which would look arbitrary.

Halving that cross-axis growth before the rotation keeps the shape centred on the dragged side. For 100 by 50 at Phi 0 and a drag of 20 on handle 3, the size becomes 120 by 60, the vertical growth is 10, half of it is 5, and Y moves up by 5 while X stays. Since the halving comes before the sine and cosine are applied, rotated shapes get the same treatment along their own axes. Corners need nothing new: the growth on both axes belongs to the corner being dragged. I do the halving only when the lock was active at the start of the call, so free drags keep their exact arithmetic. If CanResize is false the applied growth is zero and nothing shifts, as before.

On the grid I let ToGrid do its work and then keep only the longer side's result, deriving the shorter from the raw ratio. If the grid takes 100 by 50 to 90 by 60, the locked size is 90 by 45. One side is then off the grid, which is the price of an exact ratio, and choosing the longer side keeps the relative rounding error small. If the longer side rounds away to nothing, I fall back to the raw size for the same reason as in the drag. Aligning an aligned size should leave it alone, since its longer side is already on the grid.

Two limits are worth stating. DEllipse has its own Resize override, so it still has to be checked whether that goes through this code; if it computes sizes itself, the lock would affect its grid alignment but not its drags. The formatter writes the W and H attributes, and I do not touch the file format here, so the setting probably has to be switched on again after a reload.

Tests should pin down the unlocked results first: (20, 0) on handle 4 still gives 120 by 50. With the lock they should cover the corner case at 116 by 58, the split drag against the single one, the side handle with its shift of 5, the stop at 2 by 1, and a rotated shape whose opposite side keeps its midpoint. A zero-width shape with the lock on should drag freely, a copied shape should still be locked, and a grid that rounds the two sides differently should leave the ratio intact.

@@ -17,6 +17,10 @@
 		protected float _w;
 		/// <summary>Height of the rectangle (in shape coordinate system)</summary>
 		protected float _h;
+		/// <summary>Whether resizing and size alignment keep the ratio of width to height</summary>
+		private bool _keepAspectRatio;
+		/// <summary>Length at which the shorter side stops shrinking while the ratio is kept</summary>
+		private const float MinLockedSide = 1f;
 
 		/// <summary>
 		/// Initializes a new instance of the DRectBase class.
@@ -75,6 +79,7 @@
 		{
 			_w = r._w;
 			_h = r._h;
+			_keepAspectRatio = r._keepAspectRatio;
 		}
 
 		/// <summary>
@@ -96,6 +101,24 @@
 		{
 			get { return _h; }
 			set { if (CanResize) _h = Math.Max(value, 0); }
+		}
+		/// <summary>
+		/// Gets or Sets whether dragging a grab handle and aligning to the size grid keep the ratio of width to height.
+		/// </summary>
+		/// <remarks>Width, Height and Size can still be set independently; they define the ratio to keep.</remarks>
+		[System.ComponentModel.Category("Geometry")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepAspectRatio
+		{
+			get { return _keepAspectRatio; }
+			set { _keepAspectRatio = value; }
+		}
+		/// <summary>
+		/// Gets whether there is a ratio to keep; a rectangle with an empty side has none.
+		/// </summary>
+		private bool IsAspectLocked
+		{
+			get { return _keepAspectRatio && _w > 0 && _h > 0; }
 		}
 		/// <summary>
 		/// Gets or Sets size of the rectangle (in shape coordinate system).
@@ -177,7 +200,11 @@
 				float gridsize = SizesGridSize;
 				// Snapping only happens with a positive grid size and a parent, so a shape that is
 				// not attached to anything keeps its raw size.
-				if (gridsize>0 && _parent!=null) ToGrid(ref w,ref h,gridsize);
+				if (gridsize>0 && _parent!=null) {
+					ToGrid(ref w,ref h,gridsize);
+					// The grid rounds both sides, which would distort a locked shape.
+					if (IsAspectLocked) RestoreAspectRatio(ref w, ref h);
+				}
 				return new SizeF(w, h);
 			}
 		}
@@ -307,6 +334,9 @@
 				case 6: tmpx = -tmpx;								break;
 				case 7: tmpx = -tmpx; tmpy = 0;							break;
 			}
+			// Remembered here because the size changes below.
+			bool locked = IsAspectLocked;
+			if (locked) FitToAspectRatio(index, ref tmpx, ref tmpy);
 			float oldw = Width, oldh = Height;
 			Width += tmpx;
 			Height += tmpy;
@@ -321,10 +351,62 @@
 			// growth there must not shift the origin.
 			if (2 <= index && index <= 4) tmpx = 0;
 			if (4 <= index && index <= 6) tmpy = 0;
+			// With a locked ratio a side handle also changes the other axis; shifting by half of
+			// that growth keeps the rect centred on the dragged side.
+			if (locked) {
+				if (index == 1 || index == 5) tmpx /= 2;
+				if (index == 3 || index == 7) tmpy /= 2;
+			}
 			float dx2 = (float)(tmpx * d2 + tmpy * d1);
 			float dy2 = (float)(tmpx * d1 - tmpy * d2);
 			X -= dx2;
 			Y += dy2;
+		}
+		/// <summary>
+		/// Replaces the growth requested by a drag with the nearest growth that keeps the ratio of width to height.
+		/// </summary>
+		/// <param name="index">Index of the dragged grab handle</param>
+		/// <param name="dw">Growth of the width (in shape coordinate system)</param>
+		/// <param name="dh">Growth of the height (in shape coordinate system)</param>
+		private void FitToAspectRatio(int index, ref float dw, ref float dh)
+		{
+			float scale;
+			switch (index)
+			{
+				case 1:
+				case 5: scale = dh / _h; break;
+				case 3:
+				case 7: scale = dw / _w; break;
+				default:
+					// Projecting onto the diagonal makes the result independent of how many
+					// steps the drag is divided into.
+					scale = (dw * _w + dh * _h) / (_w * _w + _h * _h);
+					break;
+			}
+			// An empty rect has no ratio to return to, so shrinking stops before that. A side that
+			// is already shorter than the limit is not enlarged, it just shrinks no further.
+			float lowest = Math.Min(MinLockedSide / Math.Min(_w, _h) - 1, 0);
+			scale = Math.Max(scale, lowest);
+			dw = _w * scale;
+			dh = _h * scale;
+		}
+		/// <summary>
+		/// Corrects a size aligned to the grid so that it has the ratio of the raw size again.
+		/// </summary>
+		/// <param name="w">Aligned width</param>
+		/// <param name="h">Aligned height</param>
+		private void RestoreAspectRatio(ref float w, ref float h)
+		{
+			// The longer side stays on the grid and the shorter side follows it.
+			bool wide = (_w >= _h);
+			float scale = wide ? w / _w : h / _h;
+			if (scale <= 0) {
+				// The longer side was rounded away; keep the raw size instead of an empty one.
+				w = _w;
+				h = _h;
+			}
+			else if (wide) h = _h * scale;
+			else w = _w * scale;
 		}
 		/// <summary>
 		/// Convert rectangle coordinates to a rectangle (in shape coordinate system).
